ParseIndex gives callers only the last index of a node. For a multi-dimensional element such as [2:5], the caller receives 5 and a flag saying there are more dimensions, but the 2 exists only inside the display string. Callers of ParseIndex should be able to ask for every index as a number, in order. The existing three-argument call must keep working exactly as it does now.

ParseIndex reads each index of a node as an int, appends it to the display string and hands back a single number, the last index. For one dimension that is everything. For more, the comment above the method shows the gap: indices 2 and 5 give "[2:5]", index 5 and isMultiDimArray true. The flag tells the caller that index is incomplete, yet the only way to get at the 2 is to take the text apart again, although the loop had it as a number a moment earlier.

I want the numbers to come out of the same loop that builds the text. A second method that queries the node again would repeat the AGL4 calls and their error reporting, and the two results could drift apart. Splitting the string on the colon would tie callers to a display format. So the body moves to an overload with one extra out parameter, a List<int>, and the three-argument form becomes a thin call into it that ignores the list. SiemensSymbolsLoader calls the three-argument form with ref index and ref isMultiDimArray, and that call still compiles and binds to the same signature. Changing index itself to carry something else would break that caller, so it stays the last index.

I choose a list filled as the loop runs over an array sized from num. When Symbolic_GetIndexSize fails, the code logs the error and carries on with whatever num holds, so allocating from that value up front would add a new way to fail on a path that only logs today. The list starts empty before any AGL4 call and grows by one entry per index read. This needs System.Collections.Generic, and the comment at the head of the file should mention that all indices are available as well as the last one.

For a node with indices 2 and 5, the present method gives "[2:5]", index 5 and true. The three-argument form gives the same afterwards, and the longer form adds a list holding 2 and 5 in that order. For a node without indices the text is "[]", index keeps the value the caller passed in, and the list is empty, not null. If a Symbolic_GetIndex call fails, the error is still shown and the value in indexValue is still appended to the text; the same value goes into the list, so positions in the list always match positions in the string.

A test should pin down the two-index and zero-index cases through both forms, checking that text, index and flag agree between them. It should also cover a failed read in the middle, where the list must keep its full length so that later dimensions do not shift. The AGL4 calls are static, so such a test probably needs a real symbol file or some stand-in for the library.

@@ -1,11 +1,12 @@
 /*
  * Turns node information from the AGL4 symbolic API into display strings. ParseIndex renders a
- * node's index list and reports its last index, and ParseArrayDimensions lists the bounds of each
- * dimension. A failed AGL4 call is logged through ErrorHelper.ShowError, and the string is still
- * built.
+ * node's index list and reports its last index or all of them, and ParseArrayDimensions lists the
+ * bounds of each dimension. A failed AGL4 call is logged through ErrorHelper.ShowError, and the
+ * string is still built.
  */
 using Accon.AGLink;
 using System;
+using System.Collections.Generic;
 
 namespace FenviDor.Hmi.DeviceTag.SiemensTagImport
 {
@@ -18,6 +19,18 @@
         /// </summary>
         public static string ParseIndex(IntPtr p_node, ref  int index, ref bool isMultiDimArray)
         {
+            List<int> indices;
+            return ParseIndex(p_node, ref index, ref isMultiDimArray, out indices);
+        }
+
+        /// <summary>
+        /// Does the same and also returns every index in indices, in the order of the string.
+        /// "[2:5]" comes with a list of 2 and 5, and "[]" with an empty list. After a failed read
+        /// the list still holds the same value as the string at that position.
+        /// </summary>
+        public static string ParseIndex(IntPtr p_node, ref  int index, ref bool isMultiDimArray, out List<int> indices)
+        {
+            indices = new List<int>();
             uint num = 0U;
 
             int errorCode = AGL4.Symbolic_GetIndexSize(p_node, ref num);
@@ -30,6 +43,7 @@
                 errorCode = AGL4.Symbolic_GetIndex(p_node, i, ref indexValue);
                 if (errorCode != 0)
                     ErrorHelper.ShowError(errorCode, "Symbolic_GetIndex");
+                indices.Add(indexValue);
                 SubIndex2 += indexValue;
                 if ((long)i < (long)num - 1)
                     SubIndex2 += ":";
